When the last IL byte before the next instruction falls on a hidden sequence point, the lookup in `SequencePointHelper` takes the next visible point after it. That point can start beyond the instruction's range, so a frame is shown with source that belongs to later code. If no visible point follows, visible points inside the range are lost. The end of a range should resolve to the last visible point within that range, both with and without `accurateNext`. Ranges that end on a visible point, or that contain only hidden points, must give the same result as today.

`TryGetStartSequencePointIndex` does one thing: it finds the nearest point not above an offset, then walks forward over hidden points until it meets a visible one. For the start of a range that is a sensible rule, because if the instruction begins in hidden code, the first visible source after it is the best guess. `GetSequencePoint` uses the same search for the end of the range, passing `ilNextOffset.Value - 1`, and there the direction is wrong. Walking forward from the end leaves the range.

Take points at IL 0 (visible), 5 (hidden) and 12 (visible), with `ilOffset` 3 and `ilNextOffset` 8. The last byte of the range is 7, whose nearest point is index 1, which is hidden. The search moves on to index 2, the point at 12. The cursor is index 0, so the slice spans indexes 0 to 2 and the result takes in the source of a statement that starts four bytes after the next instruction. With `accurateNext` it is worse: index 2 is above zero, so the point at 12 is what gets returned, and the code at 0 does not appear at all.

The opposite failure comes from the same cause. With points at 0 and 5 visible and 12 hidden, `ilOffset` 3 and `ilNextOffset` 14, the end search starts at index 2, runs off the array and reports false. The non-accurate path then uses the cursor point alone, so the visible point at 5 is dropped although it lies squarely inside the range.

So the end needs its own search that goes backward. I want `TryGetEndSequencePointIndex` to start at the point nearest the end offset and step down until it meets a visible one. In the first example it goes from index 1 to index 0. Without `accurateNext`, the end is then not past the cursor and the point at 0 is used alone. With `accurateNext`, index 0 fails the existing `> 0` check, control falls through to the cursor path, and the answer is again the point at 0. In the second example it goes from index 2 to index 1, and the points at 0 and 5 are joined.

A backward walk with no lower limit would trade one error for another. Suppose points at 0 and 5 are visible, 12 is hidden and 20 is visible, and the instruction runs from 13 to 18. The whole range sits in the hidden region. Walking back freely would reach 5, which ends before the instruction starts, and `accurateNext` would return it. The walk therefore has to stop at the point nearest `ilOffset`, which is why the end search takes both offsets.

When nothing visible is found between those two bounds, I let the end search fall back to the forward one from the end offset. In the example just given that yields 20, which is today's answer in both modes. A next offset that does not lie after `ilOffset` is covered too: the backward loop runs at most once, on the very point where the forward search would start, and the result is what the forward search gives now. The stack trace resolver passes a value called `exactOffset` as the next offset, and I can't rule out that it is sometimes at or below `ilOffset`, so I prefer to leave that case exactly as it is.

I considered giving `TryGetStartSequencePointIndex` a direction argument instead. The two searches differ in more than direction, though, since one needs a lower bound and a fallback and the other needs neither. A flag would make the start search harder to read for no gain. What they do share is the binary search itself, so I pull that into `GetNearestSequencePointIndex`, and both ends of the range then use one definition of nearest. It needs a non-empty array, so the end search makes the same null and empty check before calling it.

Another option is to keep the forward search and reject its result when the point's `IlOffset` is beyond the range. That would stop the later source from leaking in, but it would still fall back to the cursor alone in the second example and lose the point at 5. Going backward fixes both failures with one rule.

The comments need care too. The opening description speaks of a single private search, and the remark above the `accurateNext` branch says the covering point is returned, which is no longer the whole story when that point is hidden. The worked example before the join is still correct, but it deserves a sentence about a hidden point at 12, since that is the case most easily got wrong again.

The existing tests call the helper with `accurateNext` false and compare start lines. New cases should pin down the first two examples above in that mode, and the first one with `accurateNext` true, where the source at 0 must come back and not that at 12. The wholly hidden range from 13 to 18 should be checked in both modes and should still give 20. A range ending on a visible point is worth keeping beside them as a guard.

@@ -1,8 +1,8 @@
 /*
  * Maps an IL offset, optionally together with the next instruction's offset, to the source
- * positions of a method's sequence points. A private search finds the first visible point at or
- * after the nearest point not above an offset. GetSequencePoint combines one or two such searches
- * into a JoinedSequencePoint.
+ * positions of a method's sequence points. One private search finds the first visible point at or
+ * after the nearest point not above an offset, another finds the last visible point of an IL range.
+ * GetSequencePoint combines them into a JoinedSequencePoint.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,7 @@
       return false;
     }
 
-    var searchResult = BinarySearchUtil.BinarySearch(sequencePoints, ilOffset, (sp) => sp.IlOffset);
-    index = searchResult.NearestIndexNotAboveTargetOrFirst;
+    index = GetNearestSequencePointIndex(sequencePoints, ilOffset);
     while (index < sequencePoints.Length)
     {
       if (!sequencePoints[index].IsHidden)
@@ -40,6 +39,45 @@
     }
 
     return false;
+  }
+
+  /// <summary>
+  /// Finds the last visible point of the IL range from ilOffset to ilEndOffset, both inclusive.
+  /// Hidden points at the end are skipped backward, but not past the point nearest to ilOffset.
+  /// When the range holds no visible point, the search goes forward from its end, as
+  /// TryGetStartSequencePointIndex does.
+  /// </summary>
+  private static bool TryGetEndSequencePointIndex(SequencePoint[] sequencePoints, int ilOffset, int ilEndOffset,
+                                                  out int index)
+  {
+    index = -1;
+    if (sequencePoints == null || sequencePoints.IsEmpty())
+    {
+      return false;
+    }
+
+    var firstIndex = GetNearestSequencePointIndex(sequencePoints, ilOffset);
+    var lastIndex = GetNearestSequencePointIndex(sequencePoints, ilEndOffset);
+    for (var i = lastIndex; i >= firstIndex; i--)
+    {
+      if (!sequencePoints[i].IsHidden)
+      {
+        index = i;
+        return true;
+      }
+    }
+
+    return TryGetStartSequencePointIndex(sequencePoints, ilEndOffset, out index);
+  }
+
+  /// <summary>
+  /// Index of the nearest point, hidden or not, that is not above the offset, or of the first point
+  /// when the offset lies below all of them. The array must not be empty.
+  /// </summary>
+  private static int GetNearestSequencePointIndex(SequencePoint[] sequencePoints, int ilOffset)
+  {
+    var searchResult = BinarySearchUtil.BinarySearch(sequencePoints, ilOffset, (sp) => sp.IlOffset);
+    return searchResult.NearestIndexNotAboveTargetOrFirst;
   }
 
   private class DocumentPositionComparer : IComparer<DocumentPosition>
@@ -66,9 +104,11 @@
                                                       int? ilNextOffset, bool accurateNext)
   {
     // ilNextOffset - 1 is the last IL byte before the next instruction; with accurateNext, the
-    // point covering it is returned alone unless it is the first point.
+    // point covering it is returned alone unless it is the first point. If that point is hidden,
+    // the last visible point before it in the range takes its place.
     if (accurateNext && ilNextOffset != null &&
-        TryGetStartSequencePointIndex(sequencePoints, ilNextOffset.Value - 1, out var nextCursorSequencePointIndex) &&
+        TryGetEndSequencePointIndex(sequencePoints, ilOffset, ilNextOffset.Value - 1,
+                                    out var nextCursorSequencePointIndex) &&
         nextCursorSequencePointIndex > 0)
     {
       var sequencePoint = sequencePoints[nextCursorSequencePointIndex];
@@ -81,7 +121,7 @@
     }
 
     if (ilNextOffset == null ||
-        !TryGetStartSequencePointIndex(sequencePoints, ilNextOffset.Value - 1, out var nextSequencePointIndex))
+        !TryGetEndSequencePointIndex(sequencePoints, ilOffset, ilNextOffset.Value - 1, out var nextSequencePointIndex))
     {
       var cursorSequencePoint = sequencePoints[cursorSequencePointIndex];
       return new JoinedSequencePoint(cursorSequencePoint.DocumentIndex, cursorSequencePoint.DocumentPositions);
@@ -96,7 +136,8 @@
 
     // Example: points at IL 0, 5 and 12, with ilOffset 3 and ilNextOffset 13, give indexes 0 and
     // 2, so the positions of all three points are merged, ordered by their first position, with
-    // duplicates dropped by Union.
+    // duplicates dropped by Union. If the point at 12 were hidden, the range would end at index 1,
+    // even with a visible point after 12, because that point starts beyond ilNextOffset.
     return new JoinedSequencePoint(sequencePoints[cursorSequencePointIndex].DocumentIndex,
                                    sequencePoints.Slice(cursorSequencePointIndex,
                                                         nextSequencePointIndex - cursorSequencePointIndex + 1)
